AnimateScroll ignores where the scrollable content ends. A scroll that starts near an edge aims past it, so the content hits the end abruptly, stands still until the four seconds run out, and further requests are dropped in the meantime. Asking for a direction that is already exhausted also blocks the opposite direction for four seconds.

Scrolling should come to rest at the edge, and a shortened scroll should finish proportionally sooner. A request that cannot move anything should have no effect at all, and neither should one made while a scroll is running. Scrolls with a full width of room must keep their targets and timing.

AnimateScroll takes HorizontalOffset, adds or subtracts ActualWidth / 2 for animation1 and the whole ActualWidth for animation2, and uses the results as targets. Nothing compares those numbers with the range the viewer can really scroll, which runs from 0 to ScrollableWidth. Near either edge the targets are therefore positions that do not exist.

The viewer itself does not end up in a wrong place, because ScrollViewer limits the offset it is asked for. What goes wrong is the motion and the time. The animation keeps counting towards the impossible target while the content is already pinned at the edge. The slowdown that animation2 gets from its DecelerationRatio falls in the last quarter of the run, so it is largely or wholly spent on values the user never sees, and the content stops hard.

The second half of the problem is _isScrolling. It is set once the storyboard begins and cleared only in _story_Completed, so it stays true for the full four seconds whatever the content is doing. Any call in that window returns without starting anything. With the content at offset 0, a request for Left animates towards a negative offset, moves nothing, and makes a Right request a second later disappear.

Take offset 300, ActualWidth 800 and ScrollableWidth 700. Today Right gives targets 700 and 1100 over four seconds; the content reaches 700 somewhere on the way and then sits there with the flag still set. With the limit applied, the reachable end is 700, so the distance is 400, the targets become 500 and 700, and the duration is two seconds. With ScrollableWidth 2000 the distance is the full 800, and the targets remain 700 and 1100 over four seconds.

The obvious smaller fix is to limit each target separately. I decide against it, because in the example both targets would then be 700 and the halfway point that animation1 aims for would vanish, which changes the shape of the movement exactly where it should look normal. Working out one signed distance first and giving half of it to animation1 and all of it to animation2 keeps the proportion at any length. It also folds the Left and Right branches together, since the sign carries the direction.

The duration needs attention as well. If I kept four seconds for every distance, a remaining 20 units would crawl along and still lock out other requests for the whole time. Scaling by the share of ActualWidth keeps the average pace: 20 of 800 gives a tenth of a second. The field then reads better as a TimeSpan for the full width, from which each call derives its Duration. The share is capped at 1, so no scroll ever lasts longer than it does now, and the cap also gives a sane value if the width is zero while the offset lies outside the range during a pending layout.

When the distance is exactly zero there is nothing to animate, and the call should leave before it creates anything or touches the flag. That covers being at the requested edge, content that fits entirely, and a viewer that has no width yet. In the ordinary zero-width case the distance is zero too, so the division by ActualWidth is never reached. A rounding remainder instead of a clean zero would only start a scroll of practically no length, which completes almost at once, so I see no need for a tolerance.

The order of the checks matters too. At present _story is assigned a fresh Storyboard before _isScrolling is consulted, so a refused request replaces the reference to the storyboard that is actually running. When that one completes, _story_Completed detaches itself from the wrong object. The flag is still cleared, so the damage is small, but since I am adding another early return it makes sense for both to sit at the top, ahead of the assignment. A refused request then leaves the running scroll entirely alone.

The range is read once, when the scroll starts. If the content or the window changes size during the run, the target can still be out of date, as it can be today. Following such changes would mean rebuilding the animation halfway through, which is a different feature, and the viewer's own limit still prevents an invalid position. I also keep ActualWidth as the step rather than switching to the viewport width, because that would alter how far ordinary scrolls go.

For callers the signature and the Direction values stay as they are. What they can notice is that scrolls cut short by an edge end earlier and more softly, and that a request towards an exhausted edge no longer holds up the next one. The description at the top speaks of two four-second animations and of a running scroll as the only reason not to start, so it has to be brought in line.

A test should pin down the numbers: offset 300 and width 800 ending at 1100 after four seconds with ample room, and at 700 after two seconds when ScrollableWidth is 700. It should mirror this for Left, where offset 200 has to end at 0 after one second. It should also request Left at offset 0 and then Right immediately, and expect the second scroll to run. Finally, a request made during a scroll must not change where that scroll ends, and a new one must be accepted after it completes.

@@ -1,9 +1,10 @@
 /*
  * A ScrollViewer whose horizontal position can be animated: a registered double dependency
  * property passes every change on to ScrollToHorizontalOffset, which gives a storyboard something
- * it can drive. AnimateScroll builds two four-second animations on that property and starts them
- * unless a scroll is already running. The _isScrolling flag set there is cleared when the
- * storyboard completes.
+ * it can drive. AnimateScroll builds two animations on that property and starts them unless a
+ * scroll is already running or the content is already at the edge asked for. They stay within the
+ * scrollable range and last four seconds for a full width, proportionally less for a shorter
+ * distance. The _isScrolling flag set there is cleared when the storyboard completes.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,8 @@
 {
     class VideoScrollViewer : ScrollViewer
     {
-        private readonly Duration _animationDuration = new Duration(new TimeSpan(0, 0, 0, 4));
+        // Time for a scroll over the full ActualWidth; a scroll cut short by an edge takes less.
+        private readonly TimeSpan _fullWidthDuration = new TimeSpan(0, 0, 0, 4);
         private const double _accelerationDecelerationRatio = 0.25;
         private bool _isScrolling;
         private Storyboard _story;
@@ -40,33 +42,31 @@
             (( VideoScrollViewer)d).ScrollToHorizontalOffset(prop);
         }
 
+        /// <summary>
+        /// Scrolls one ActualWidth in the given direction, or as far as the content goes. Does
+        /// nothing while a scroll is running or when the content is already at that edge.
+        /// </summary>
         public void AnimateScroll(Direction direction)
         {
+            // Checked before _story is replaced, so a running scroll keeps its own storyboard.
+            if (_isScrolling) return;
+
+            double distance = GetScrollDistance(direction);
+            if (distance == 0) return;
+            Duration duration = GetScrollDuration(distance);
+
             _story = new Storyboard();
             var animation1 = new DoubleAnimation();
             var animation2 = new DoubleAnimation();
 
-            // Right moves by half a viewport width and then by a full width: offset 300 with width
-            // 800 gives targets 700 and 1100. Left subtracts the same amounts.
-            if (direction.Equals(Direction.Right))
-            {
-                animation1.To = HorizontalOffset + ActualWidth / 2;
-                animation1.From = HorizontalOffset;
+            // animation1 aims at half the distance and animation2 at all of it: offset 300 with
+            // width 800 gives targets 700 and 1100, or 500 and 700 if ScrollableWidth is 700.
+            animation1.To = HorizontalOffset + distance / 2;
+            animation1.From = HorizontalOffset;
 
-                animation2.To = HorizontalOffset + ActualWidth;
+            animation2.To = HorizontalOffset + distance;
 
-            }
-
-            else
-            {
-
-                animation1.To = HorizontalOffset - ActualWidth / 2;
-                animation1.From = HorizontalOffset;
-
-                animation2.To = HorizontalOffset - ActualWidth;
-
-            }
-            animation1.Duration = _animationDuration;
+            animation1.Duration = duration;
             animation1.FillBehavior = FillBehavior.HoldEnd;
             animation1.AccelerationRatio = _accelerationDecelerationRatio;
 
@@ -74,7 +74,7 @@
             // animation1 speeds up over its first quarter and animation2 slows down over its last
             // quarter; neither sets BeginTime, so both start together.
             animation2.DecelerationRatio = _accelerationDecelerationRatio;
-            animation2.Duration = _animationDuration;
+            animation2.Duration = duration;
             animation2.FillBehavior = FillBehavior.HoldEnd;
 
             Storyboard.SetTargetProperty(animation1, new PropertyPath("HorizontalScrollProperty"));
@@ -83,12 +83,27 @@
             _story.Children.Add(animation1);
             _story.Children.Add(animation2);
             _story.Completed +=_story_Completed;
-            // While a scroll is running, the call returns here without starting the new
-            // storyboard.
-            if (_isScrolling) return;
             _story.Begin(this);
             _isScrolling = true;
 
+        }
+
+        /// <summary>
+        /// Signed distance to the target: one ActualWidth to either side, cut off where the
+        /// scrollable range from 0 to ScrollableWidth ends.
+        /// </summary>
+        private double GetScrollDistance(Direction direction)
+        {
+            double target = direction.Equals(Direction.Right)
+                ? HorizontalOffset + ActualWidth
+                : HorizontalOffset - ActualWidth;
+            return Math.Max(0.0d, Math.Min(ScrollableWidth, target)) - HorizontalOffset;
+        }
+
+        private Duration GetScrollDuration(double distance)
+        {
+            double share = Math.Min(1.0d, Math.Abs(distance) / ActualWidth);
+            return new Duration(TimeSpan.FromTicks((long)(_fullWidthDuration.Ticks * share)));
         }
 
         private void _story_Completed(object sender, EventArgs e)
